The sleep detector can say how long the machine was asleep, both for a single sleep and as a running total, but not when. Once a sleep has been reported, nothing can tell whether the lost time fell over lunch or across an afternoon meeting, which is what a planner needs to explain or rearrange the day.

Callers should be able to ask for the start and end of the most recent sleep, and to learn plainly that none has happened yet. The answer must agree with the reported length and survive shifting or restarting the detector. Existing results must not change.

The detector works out a missed length when a late tick arrives, adds it to `_totalMissed` and returns it. After that only the sum remains. `TotalMissed` is a single `TimeSpan`, so two sleeps of an hour each and one sleep of two hours look the same, and neither says which part of the day was lost. The position in time is known for a moment inside `Tick`, where `now` and the missed length are both at hand, and then it is dropped.

A caller could rebuild the window by remembering the `now` it passed and subtracting the returned value. That only works for the code that makes the call to `Tick`, and it would repeat the rule about the ordinary interval outside the class that owns it. The detector already has a lock and already keeps state between ticks, so remembering the last start and end there is the smaller step. I keep only the most recent sleep. A full list would grow for as long as the process runs and would need a rule for trimming it, and nothing here calls for that.

The main choice is where the sleep begins. The existing arithmetic treats one expected interval of the gap as normal waiting and reports the rest, so the window has to follow the same rule or the two answers would contradict each other. I derive the start as `now - missed` and take `now` as the end. The length of the window is then the returned value by construction, even after the clamp to zero, and there is no second formula to keep in step.

Take an interval of 30 seconds, a tick at 12:00:00 and the next at 14:00:00. Today `Tick` returns 1 h 59 m 30 s, `TotalMissed` grows by that amount, and that is all anyone can learn. With the change both of those stay the same, and the detector can also answer 12:00:30 to 14:00:00. If a later sleep is found by a tick at 18:00:00 following one at 17:00:00, the total becomes 2 h 59 m and the window moves to 17:00:30 to 18:00:00. An ordinary tick leaves through the early `return null` and never reaches the new assignments, so it cannot overwrite the window.

The window is an estimate, and the comment should say so. The machine may fall asleep at any point after the last tick, and the first tick after waking may itself come late, so each real edge can lie up to about an interval earlier than the reported one. That precision is the most a heartbeat can offer.

I hand out both values from one method with two `out` parameters and a `bool`, not from two properties. Each property would take the lock separately, and a tick landing between the two reads could pair the start of one sleep with the end of the next. For "none yet" I reuse `DateTime.MinValue`, the marker `_lastTick` already has. It is safe here, because a recorded end always lies after an earlier tick and so can never be the minimum value itself.

`Shift` and `Restart` need a decision as well. The program calls both on its shared detector, and by their comments they belong to the handling of a sleep and of a planning pass. Clearing or moving the window there could spoil it just when someone wants to read it. Both concern the reference point for the next tick, while the window is a fact about the past, so their code stays as it is and their comments now say that the recorded sleep is untouched. Showing the window to the user is separate work in the code that owns the detector.

Tests should pin down the false result with both values at the minimum before any sleep, and again after only ordinary ticks. They should check the 12:00:30 to 14:00:00 example, that end minus start equals what `Tick` returned, and that a second sleep replaces the first while `TotalMissed` keeps the sum. One more should call `Shift` and then `Restart` after a sleep and find the same window still there.

@@ -27,6 +27,13 @@
         /// </summary>
         private DateTime _lastTick = DateTime.MinValue;
         private TimeSpan _totalMissed = TimeSpan.Zero;
+        /// <summary>
+        /// Start and end of the most recent sleep that Tick reported. Both stay at
+        /// DateTime.MinValue until there is one, the same marker _lastTick uses, and they only
+        /// ever change together.
+        /// </summary>
+        private DateTime _lastSleepStart = DateTime.MinValue;
+        private DateTime _lastSleepEnd = DateTime.MinValue;
 
         public SleepDetector(TimeSpan expectedInterval, int thresholdBeats = DefaultThresholdBeats)
         {
@@ -45,6 +52,27 @@
         public TimeSpan TotalMissed
         {
             get { lock (_gate) { return _totalMissed; } }
+        }
+
+        /// <summary>
+        /// Read when the most recent sleep began and ended. Returns false, with both values at
+        /// DateTime.MinValue, if no sleep has been detected yet.
+        ///
+        /// The times are on the same clock as those given to Tick. The end is the tick that
+        /// revealed the sleep and the start lies exactly the missed time before it, so each
+        /// real edge can be up to about one interval earlier than reported.
+        ///
+        /// Both values come from one call so that a caller cannot pair the start of one sleep
+        /// with the end of the next.
+        /// </summary>
+        public bool TryGetLastSleep(out DateTime start, out DateTime end)
+        {
+            lock (_gate)
+            {
+                start = _lastSleepStart;
+                end = _lastSleepEnd;
+                return end != DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -72,7 +100,8 @@
                 }
 
                 // One expected interval of the gap is ordinary waiting, so only the rest counts as
-                // missed: a 2-hour gap at a 30 s interval reports 1 h 59 m 30 s.
+                // missed: a 2-hour gap at a 30 s interval reports 1 h 59 m 30 s. The sleep is
+                // likewise taken to begin 30 s after the previous tick, not at that tick.
                 TimeSpan missed = gap - _expectedInterval;
                 // The threshold is at least twice the interval, so this clamp only matters if the
                 // clock runs backwards.
@@ -82,13 +111,18 @@
                 }
 
                 _totalMissed += missed;
+                // Counting back from now keeps the recorded window exactly as long as the value
+                // returned here.
+                _lastSleepStart = now - missed;
+                _lastSleepEnd = now;
                 return missed;
             }
         }
 
         /// <summary>
         /// Shift the reference point forward after we have accounted for a sleep, so
-        /// the next tick does not report the same gap again.
+        /// the next tick does not report the same gap again. Only the reference moves: the
+        /// times TryGetLastSleep gives for a past sleep stay as they were.
         /// </summary>
         public void Shift(TimeSpan shift)
         {
@@ -105,7 +139,8 @@
 
         /// <summary>
         /// Forget the reference point. Used after a planning pass, when the gap since
-        /// the last tick measured planning time, not sleep.
+        /// the last tick measured planning time, not sleep. The most recent sleep is history,
+        /// not a reference point, so TryGetLastSleep still reports it afterwards.
         /// </summary>
         public void Restart()
         {
